If reading the stored shop settings fails when the settings screen opens, the screen keeps showing the built-in defaults, or an older copy of the settings. If the user then saves, those values are copied over the real stored row. The shop name, printers, store alias and every other setting are silently replaced. "Sync online store" makes this worse, because it pushes the catalogue even when the save failed. Saving should never overwrite stored settings that were not actually read. Syncing should only happen after a save that really succeeded.

Today `CargarConfiguracion` reads the first row of `Configuraciones`. If it finds one, it replaces `Config` with that entity. The whole method sits in one try block, and its catch only shows "Error al cargar la configuración". Nothing records that the read failed. `Config` then keeps what it held before: on the first load that is the fresh `new()` object the field starts with, and on later loads it is whatever entity or edits were left from the previous visit.

`GuardarConfiguracion` reads the first row again with a new context. When a row exists, it copies every editable field from `Config` onto that row and calls `SaveChanges`. So a transient read failure at load time, followed by a successful read at save time, turns the defaults on screen into the stored settings. The comment above the read says the order protects against a failed printer list leaving defaults on screen. A failed read of the settings themselves leaves exactly that situation, and nothing guards against it.

A concrete case: the stored row has NombreComercio "Boutique Sol" and AnchoTicket "58mm". The read in the constructor throws, for example because the database is briefly locked. `Config` stays the default object, whose values are probably empty or the class's own defaults. The user picks a ticket printer and presses save. The second read succeeds and finds the row. Every other listed field, including NombreComercio, CUIT, AliasTienda and WhatsappTienda, is overwritten with those defaults. `_main.NombreComercio` is set to the default name, and the user sees "Configuración guardada exitosamente". With the change, the same sequence ends in a warning. The row keeps "Boutique Sol" and "58mm", the header is not touched, and the method reports failure.

The second half of the problem is `SincronizarTienda`. Its comment states outright that the sync still runs after a failed save, because `GuardarConfiguracion` swallows its own errors. So if saving throws, the catalogue is pushed with a `Config` the database does not hold. That contradicts the stated reason for saving first, which is that the database and the sync use the same settings. Once a save can also be refused on purpose, the sync has to know whether the save went through.

I want a single flag on the view model that says whether `Config` reflects a successful read of the stored settings. `CargarConfiguracion` clears it before the read and sets it right after `FirstOrDefault` returns, whether or not a row came back. An absent row is a successful read too: it means there is nothing to protect. The printer list is loaded after that point. A failure there still shows the existing error but does not block saving, which matches what the existing comment promises.

I clear the flag at the start of every load, not only on the first one, because MainViewModel calls `CargarConfiguracion` again on every navigation to this section. If that reload fails, `Config` holds whatever the previous visit left. That might be the earlier entity with unsaved edits, or, if no row existed then, the default object. It is no longer known to match the database, so it should not be copied over the row either. This is the conservative choice. It can refuse a save that would have been harmless, but it never writes values nobody confirmed.

In `GuardarConfiguracion` the guard applies only when the fresh read finds a row and the flag is false. If there is still no row, inserting `Config` overwrites nothing, so that path stays open even after a failed load. Blocking it would only stop a first-time user from ever saving while the database misbehaves at startup. The refusal shows a warning and returns before anything is added or changed. The message uses the same MessageBox style as the other messages in the file and explains that reopening the section reloads the stored settings.

I considered reloading inside the save when the flag is false, instead of refusing. The code suggests it, because `CargarConfiguracion` is public and cheap. But reloading replaces `Config` with the stored entity, which silently throws away whatever the user just typed and then saves the old values back. That leaves the user thinking their change was stored. Refusing with a clear message is more honest. Reopening the section does the reload through the existing navigation path.

I also considered disabling the save command until a load succeeds. `RelayCommand` is used here only with an action, and I would have to guess whether it supports a can-execute predicate or how it raises requery. It would also hide the reason from the user. A guarded method with a message keeps the change inside this file's own calls.

To let `SincronizarTienda` react, `GuardarConfiguracion` now returns whether the settings reached the database. It returns true after `SaveChanges` and the success message. It returns false from the refusal and from the catch. Because a bool-returning method group no longer converts to the command's action, the constructor wraps it in a lambda. The save button therefore behaves exactly as before, apart from the new refusal. `SincronizarTienda` returns early when the save reports false, so the user sees the save error or refusal and no sync starts. Its comment, which currently describes the sync running after a failed save, has to be rewritten, because that statement becomes false.

After a successful save the flag is set to true. In the insert case `Config` is now the stored row itself. In the update case the stored row now carries exactly `Config`'s values. Either way, a second save from the same screen is safe even if the earlier load had failed, which lets the insert-after-failed-load path continue normally afterwards.

Some things do not change. The order of the field copies stays as it is, and so do the texts of the existing success and error messages. The name shown by MainViewModel is still updated only after `SaveChanges`. The test-print commands still print the unsaved `Config`, and `AbrirTiendaWeb` is untouched. The second success message during a sync also stays: the user still sees the save confirmation before the push starts, as today.

One edge case is worth noting. If the load failed and `Config` is an entity kept from an earlier visit, and meanwhile the row has vanished, the insert path would add an object that already carries a key. That situation needs someone to delete the row from outside the application between visits. I leave it alone rather than widen this change.

A test should pin down several cases. First, with a stored row and a load that throws, a save leaves the row's fields unchanged and returns false, and `_main.NombreComercio` is not touched. Second, with no row and a failed load, a save still inserts `Config`. Third, a failed save, whether refused or thrown, never reaches `TiendaSyncService.SincronizarCatalogoTiendaAsync`. Fourth, a successful reload after a failed one re-enables saving. Fifth, a failure only in `GetImpresorasInstaladas` does not block saving.

@@ -35,6 +35,14 @@
             set => SetProperty(ref _config, value);
         }
 
+        /// <summary>
+        /// True only while Config is known to match the stored settings: the last read of the
+        /// settings table succeeded (with or without a row), or Config was itself just saved. A
+        /// failed read leaves it false, so a save cannot copy defaults or an older copy over a row
+        /// that exists.
+        /// </summary>
+        private bool _configuracionLeida;
+
         public ObservableCollection<string> ImpresorasInstaladas { get; } = new();
         public ObservableCollection<string> FormatosTicket { get; } = new() { "80mm", "58mm" };
         public ObservableCollection<string> FormatosEtiqueta { get; } = new() { "50x30mm", "40x25mm", "A4" };
@@ -50,7 +58,8 @@
         public ConfiguracionViewModel(MainViewModel main)
         {
             _main = main;
-            GuardarCommand = new RelayCommand(GuardarConfiguracion);
+            // Wrapped in a lambda because the save now reports its outcome; the button ignores it.
+            GuardarCommand = new RelayCommand(() => GuardarConfiguracion());
             ProbarTicketsCommand = new RelayCommand(() => PrintService.ImprimirTicketPrueba(Config));
             ProbarEtiquetasCommand = new RelayCommand(() => PrintService.ImprimirPruebaEtiquetas(Config));
             ProbarA4Command = new RelayCommand(() => PrintService.ImprimirPruebaA4(Config));
@@ -62,6 +71,9 @@
 
         public void CargarConfiguracion()
         {
+            // Cleared before every read: until this read succeeds, Config may still hold the
+            // defaults or what an earlier visit left, and must not be written over the stored row.
+            _configuracionLeida = false;
             try
             {
                 // The stored settings are read first, so a printer list that fails to load cannot
@@ -72,6 +84,9 @@
                 // the end of this block, so later saves use a new context and copy the fields
                 // across.
                 if (conf != null) Config = conf;
+                // The read succeeded, even if no row came back: there is then nothing to protect.
+                // A later failure in the printer list does not clear this.
+                _configuracionLeida = true;
 
                 ImpresorasInstaladas.Clear();
                 foreach (var imp in PrintService.GetImpresorasInstaladas()) ImpresorasInstaladas.Add(imp);
@@ -82,12 +97,24 @@
             }
         }
 
-        private void GuardarConfiguracion()
+        /// <summary>
+        /// Saves Config and reports whether it reached the database. Every failure has already
+        /// been shown to the user when this returns false.
+        /// </summary>
+        private bool GuardarConfiguracion()
         {
             try
             {
                 using var db = new AppDbContext();
                 var conf = db.Configuraciones.FirstOrDefault();
+                // A stored row exists but the last read of it failed: Config holds defaults or an
+                // older copy, and copying it across would erase the real settings. Inserting stays
+                // allowed below, since with no row there is nothing to overwrite.
+                if (conf != null && !_configuracionLeida)
+                {
+                    MessageBox.Show("No se pudo leer la configuración guardada, por lo que los cambios no se guardaron para no reemplazarla. Vuelva a abrir esta sección e intente de nuevo.", "Configuración no cargada", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
                 // Decides between insert and update: with no stored row, the Config object itself
                 // is added as the new row.
                 if (conf == null)
@@ -119,14 +146,19 @@
                 }
 
                 db.SaveChanges();
+                // Config now matches the stored row (it is the inserted row, or its values were
+                // just copied onto it), so further saves from this screen are safe.
+                _configuracionLeida = true;
                 // Runs only after SaveChanges succeeds, so the header never shows a name that
                 // failed to save.
                 _main.NombreComercio = Config.NombreComercio;
                 MessageBox.Show("✓ Configuración guardada exitosamente.", "Ajustes Guardados", MessageBoxButton.OK, MessageBoxImage.Information);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Error al guardar: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
             }
         }
 
@@ -146,10 +178,10 @@
 
         private async Task SincronizarTienda()
         {
-            // Saving first puts the same settings in the database that the sync uses.
-            // GuardarConfiguracion catches its own errors, so the sync still runs after a failed
-            // save.
-            GuardarConfiguracion();
+            // Saving first puts the same settings in the database that the sync uses. When the
+            // save fails or is refused, GuardarConfiguracion has already told the user why, and
+            // the catalogue is not pushed with settings the database does not hold.
+            if (!GuardarConfiguracion()) return;
             await TiendaSyncService.SincronizarCatalogoTiendaAsync(Config);
         }
 
